Some mnemonic dashboards never get moved to the new options layout. A dashboard saved in the old format with no equipment list is taken for an already converted one and skipped, although its department, fonts, scene and display flags still need to be carried over. Old dashboards whose stored JSON has a space after the "widget" colon are not found at all. Every old-format mnemonic dashboard should be converted, whatever its JSON spacing and whether or not equipment was placed on it. Dashboards already in the new layout, and those of other widgets, must stay untouched.

The conversion decides twice whether a row concerns it, and both decisions are too narrow. The query keeps only rows whose Options contain the exact text "widget":"mnemonicDashboard" with nothing between the colon and the value. The loop then skips every row where MnemonicDashboardOptions.Equipments is null. A row that fails either test keeps its old JSON without any message.

The second test is the more harmful one. It uses the equipment list as the sign of the old layout, but that list only says whether equipment was placed on the scene. A dashboard that has a font size, a department and display flags but no equipments key is still an old one. An empty array passes today, because the comparison is only with null, so two dashboards that both show no equipment are treated differently depending on how the emptiness was saved.

Take options of {"widget":"mnemonicDashboard","params":{"department":5},"mnemonicDashboardOptions":{"fontSize":18}}. The present query finds the row, Equipments deserializes to null, and the loop continues with the next dashboard, so the department 5 and the font size 18 stay where the new layout does not look for them. With the new check the widget matches, the dashboard section exists, there is no equipment list and none of the new sections is there, so IsOldLayout returns true and the row goes on to the conversion.

The first test fails on formatting alone. Options that begin with {"widget": "mnemonicDashboard", with one space after the colon, hold the same data and even a full equipment list, yet Contains returns false and the row never reaches the loop. I search for the quoted widget name by itself instead. Whitespace cannot change that piece of text, so the same row is now loaded and judged on its content.

A looser search can also bring in rows that mention the quoted name in some other place, for example as the value of a different key. That is why the loop now compares the deserialized Widget with the name before it does anything else. I prefer this to adding a second Contains with a space in it, since that would cover one more spelling and still miss a tab, two spaces or a line break. The search stays a cheap preselection in the database, and the exact decision is made on parsed data.

For the layout decision I want evidence from the new layout rather than the absence of one old key. The new dashboard section is made of CommonOptions, StateFrameOptions, LoadingOptions and InfoPanelOptions, so I let the old model notice these four names. If any of them is present and there is no equipment list, the row is already converted and is left alone. Checking all four, and not just the common one, also protects a new-layout row that happens to lack a section.

An equipment list still settles the question at once in favour of the old layout. The present code converts any matching row that has one, and I do not want to take a conversion away from a row that gets it now, even if it carries one of the new names as well. So the list keeps its meaning as sufficient proof; it just stops being a necessary one.

When the dashboard section is missing altogether, the only trace of the old layout is MnemonicOptions inside Params. In that case I convert if those flags exist and skip otherwise. A row holding nothing but the widget name therefore stays as it is: it has no old settings to carry over, and rewriting it would only fill it with defaults. A row with other Params but neither of the two old blocks is also left alone, which is the cautious reading.

I declare the four markers as JToken because only their presence matters. Binding them to the new classes would tie the old model to the new one and would parse values that nobody reads. An alternative is to parse the whole text into a JObject first and look at the keys there. I decide against it, because the current settings mark deserialization errors as handled, and a separate strict parse would throw on text that the tolerant path may get through. Keeping a single deserialization keeps that tolerance.

That tolerance has one consequence worth stating. If equipments exists but has the wrong type, the error is swallowed and the property stays null. Today such a row is skipped; from now on it counts as old and is converted without work centers. This fits the way other mistyped members are already passed over, and it is better than leaving all the healthy settings behind, but it is a change in result for damaged rows and I accept it knowingly.

Repeated runs must remain harmless. The saved object always contains the dashboard section with its new blocks under camel-case names, so a second pass finds the markers and skips the row. The comment on the serializer settings refers to the key in the selection filter, which no longer mentions a key, so it has to be reworded. Whether an installation that has already run this initializer will run it again depends on how the identifier in its attribute is handled, and that still has to be checked; I leave the identifier alone.

A test should pin down several rows side by side: an old one without equipments, an old one with a space after the colon, one with only the old flags in Params, one already converted, one holding only the widget name, and one of another widget that merely contains the quoted name. The first three must come out with commonOptions filled in, and the first must carry 18 as its font size and 5 as its department. The other three must keep their text character for character, and a second pass over the converted rows must change nothing either.

@@ -17,6 +17,11 @@
     {
         #region Члены
 
+        /// <summary>
+        /// Наименование виджета мнемонического дэшбоарда
+        /// </summary>
+        private const String MnemonicWidget = "mnemonicDashboard";
+
         private readonly ILogger<MnemonicDashboardOptionsInitializer> logger;
 
         #endregion
@@ -25,11 +30,11 @@
 
         private void InitializeData()
         {
-            // Only dashboards whose stored JSON contains the exact text
-            // "widget":"mnemonicDashboard" are picked up; a different spacing or key order after
-            // the colon would not match, so such rows are left as they are.
+            // The query is only a preselection by the quoted widget name, so the spacing of the
+            // stored JSON does not matter. The name may also stand under another key; the loop
+            // below checks the widget itself.
             var dashboards = Query.All<Dashboard>()
-                .Where(dashboard => dashboard.Options.Contains("\"widget\":\"mnemonicDashboard\""))
+                .Where(dashboard => dashboard.Options.Contains("\"" + MnemonicWidget + "\""))
                 .ToArray();
 
             foreach (var dashboard in dashboards)
@@ -43,11 +48,15 @@
                     {
                         Error = (sender, errorArgs) => errorArgs.ErrorContext.Handled = true
                     });
-                    // Rows without an Equipments array are treated as not in the old format and
-                    // are left unchanged. This also makes a second run skip dashboards that were
-                    // already converted, because the new layout keeps its work centers under
-                    // CommonOptions.WorkCenters.
-                    if (oldOptions?.MnemonicDashboardOptions?.Equipments == null)
+                    // Rows of other widgets that merely mention the name are left unchanged.
+                    if (oldOptions?.Widget != MnemonicWidget)
+                    {
+                        continue;
+                    }
+
+                    // Rows that are not in the old layout are left unchanged. This also makes a
+                    // second run skip dashboards that were already converted.
+                    if (!IsOldLayout(oldOptions))
                     {
                         continue;
                     }
@@ -65,8 +74,7 @@
                     HandleInfoPanelOptions(mnemonicOptions.InfoPanelOptions, oldOptions);
 
                     // Camel-case names are used so that the saved JSON keeps the lower-case keys
-                    // that the selection filter above and the stored options use, for example
-                    // "widget" and not "Widget".
+                    // that the stored options use, for example "widget" and not "Widget".
                     dashboard.Options = JsonConvert.SerializeObject(newOptions, new JsonSerializerSettings
                     {
                         ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -80,6 +88,33 @@
                     logger.LogError(exception, "Mnemonic dashboard options initializer error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the options still have the old layout. A missing equipment list does not
+        /// rule this out: an old dashboard may have been saved without any equipment.
+        /// </summary>
+        private static Boolean IsOldLayout(DashboardOld options)
+        {
+            var dashboardOptions = options.MnemonicDashboardOptions;
+            if (dashboardOptions == null)
+            {
+                // Without the dashboard section only the old flags in Params can show the old
+                // layout; the new layout keeps Params empty.
+                return options.Params?.MnemonicOptions != null;
+            }
+
+            // Only the old layout has an equipment list in this place.
+            if (dashboardOptions.Equipments != null)
+            {
+                return true;
+            }
+
+            // Any section of the new layout means that the dashboard is already converted.
+            return dashboardOptions.CommonOptions == null
+                && dashboardOptions.StateFrameOptions == null
+                && dashboardOptions.LoadingOptions == null
+                && dashboardOptions.InfoPanelOptions == null;
         }
 
         /// <summary>
@@ -456,6 +491,26 @@
         /// </summary>
         public Int64? LightIntensity { get; set; }
 
+        /// <summary>
+        /// Общие настройки нового формата (в старом формате отсутствуют)
+        /// </summary>
+        public JToken CommonOptions { get; set; }
+
+        /// <summary>
+        /// Настройки индикаторов статусов нового формата (в старом формате отсутствуют)
+        /// </summary>
+        public JToken StateFrameOptions { get; set; }
+
+        /// <summary>
+        /// Настройки загруженности нового формата (в старом формате отсутствуют)
+        /// </summary>
+        public JToken LoadingOptions { get; set; }
+
+        /// <summary>
+        /// Настройки информационного блока нового формата (в старом формате отсутствуют)
+        /// </summary>
+        public JToken InfoPanelOptions { get; set; }
+
         #endregion
     }
 
